Clicking the switch while its knob is still sliding does nothing visible until the slide ends. The click is held back, and its option is written only when the replayed slide begins, so quick clicks leave the setting behind the user. A click during a slide should turn the knob round at once from where it is and store the matching option immediately. The base and knob colours should travel with the knob during every slide, including the opening one, instead of jumping. The final state after any number of clicks must stay as it is today.

The switch treats a slide as something that cannot be interrupted. ToggleAnimation starts a slide and writes the option only when isLerping is false; otherwise it just increments clicked. FixedUpdate later notices the count, decrements it and calls ToggleAnimation again once the current slide has landed. The user therefore sees no answer to the second click until the first slide is over, and the stored option waits just as long.

The wait matters beyond looks. A queued click exists only in the clicked counter, and the counter is only consumed from FixedUpdate. If the object is deactivated or destroyed while a click is pending, for instance because the user closes the panel right after a double click, the last choice is not written at that time and may never be. Writing the option at the moment of the click removes that gap, because nothing remains to be replayed.

I know that the program builds this switch by putting the component on the same object as a Button. Its click handler probably calls ToggleAnimation directly, so quick repeated clicks reach this method as separate calls. I keep that method's name and signature, and the other public members keep theirs, so callers need no change.

The delicate part is value. ToggleAnimation writes 1 when value is true at the click, and value flips only when the slide lands. During a slide it still holds the state from before the click. Simply reading value on a click in mid-slide would write the same number a second time. What I need is the value that the switch will settle on if the current slide is left alone, because that is exactly what the queued replay reads today.

That settled value follows from one extra piece of state: whether the running slide carries the knob across or back to the side it left. A crossing slide settles on the opposite of value, and a returning one settles on value itself. An idle switch also settles on value, so an ordinary click writes what it writes now. I put this in SettledValue and let both the click and the landing use it, so the two cannot disagree.

Take a switch whose knob rests at x -20 with value true and timeTaken 0.1, clicked once and then again when the knob is at -10, a quarter of the way over. Today the first click writes 1, the second raises clicked to 1, and the knob goes on to 20. Only then does value become false and the replay write 0, and the knob needs another full 0.1 seconds to come back to -20, where value becomes true again.

With the new lines the first click writes 1 as before. The second finds a crossing slide, so the settled value is false and 0 is written immediately. ReverseLerp swaps the two ends and sees that 0.25 of the way was covered, so it starts the way back at progress 0.75. Lerp from 20 to -20 at 0.75 is -10, which is where the knob already is. About 0.025 seconds later it lands on -20 and value stays true.

A third click during that return finds a returning slide, so the settled value is true, and 1 is written while the knob heads for 20 again. On landing value becomes false. The queue gives the same three writes, 1, 0 and 1, and the same end state; only the moments differ. This equivalence is the main property I want to keep for any number of clicks.

A simpler idea is to reduce the queue to its parity, so that two pending clicks cancel out. That shortens the catching up but still delays both the knob and the option, and it would skip writes that happen today. Another is to call ToggleLerp again in mid-slide, but its target is the mirror of the current x. From -10 it would aim at 10 instead of going home to -20, and the switch would lose its resting positions. Swapping startPosition and endPosition keeps the two ends exact however often the knob turns.

I measure the covered part from the knob's own position with InverseLerp rather than from the clock. A click is handled between physics steps, so the clock can already be a little ahead of the last position drawn, and using it would make the knob jump on turning. If the click comes before the first step, the covered part is 0, progress starts at 1 and the knob simply lands where it stood. The speed is the same both ways because startTime is moved back by the matching share of timeTaken.

Colour needs attention for the same reason. At present a click changes it only on landing, through SetStatus, so a knob that is turned round halfway would never show that the first click registered. BlendStatus mixes the off and on colours by the knob's place between its two sides. With an off red of 100 and an on red of 200, the knob at -10 gives 125. SetStatus still runs on landing, so the resting colours are the configured ones exactly.

That affects InitToggle. Today a knob on the wrong side gets its final colours at once and then slides. If I left that alone, the first step would pull the colours back towards the side being left, which would show as a flash. So the opening slide now begins from the colours of its current side, while a knob that needs no slide is coloured directly as before. The cost is that if time is stopped when the switch appears, the colours wait together with the knob, since FixedUpdate does not advance then.

A knob at exactly x 0 has no two sides to blend between. SetStatus already leaves the colours alone there, and BlendStatus does the same by returning when the reach is 0. InverseLerp with equal ends gives 0, so a reversal in that case finishes on the next step. ToggleLerp clears isReturning, so a slide started through it directly still flips value once when it lands, even if it interrupts another.

A test should click once, step partway, click again, and check that the option is 0 before any further step, that the knob moves back from where it was, and that value is true after landing. A second should send three clicks and compare the writes with 1, 0, 1 and the final x with the mirrored rest position. A third should sample the colours in mid-slide and at rest, and a fourth should open the switch with the knob on the wrong side and check that it ends in the stored state.

@@ -2,8 +2,9 @@
  * Drives an on/off switch bound to a named option in GalvoDexAppController.options. InitToggle,
  * run once from Awake, slides the knob to the side that matches the stored option and colours it.
  * ToggleAnimation starts a slide and writes the option. FixedUpdate moves the knob to its mirrored
- * x over timeTaken seconds, then recolours it and flips value. Clicks made during a slide are
- * counted and replayed one per finished slide.
+ * x over timeTaken seconds, blending the colours on the way, and flips value when the knob lands on
+ * the other side. A click made during a slide writes its option at once and turns the knob round
+ * from where it is; a knob that lands back on the side it left keeps value as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,9 @@
 	public float timeTaken = 0.1f;
 	private float startPosition;
 	private float endPosition;
-	private int clicked = 0;
+	// True while the running slide takes the knob back to the side it left, so that landing must
+	// not flip value.
+	private bool isReturning = false;
 
     public bool value;
     public bool initialState;
@@ -57,9 +60,13 @@
             {
 
                 if (knob.GetComponent<RectTransform>().localPosition.x < 0)
+                {
+                    // The slide blends the colours, so it starts from those of the side it leaves.
+                    SetStatus();
                     ToggleLerp();
-
-                SetToggleStatus("ON");
+                }
+                else
+                    SetToggleStatus("ON");
 
 
             }
@@ -67,9 +74,13 @@
             {
 
                 if (knob.GetComponent<RectTransform>().localPosition.x > 0)
+                {
+                    // As above, in the other direction.
+                    SetStatus();
                     ToggleLerp();
-
-                SetToggleStatus("OFF");
+                }
+                else
+                    SetToggleStatus("OFF");
             }
             inicialized = true;
         }
@@ -86,27 +97,26 @@
 		if (isLerping)
 		{
 			// Progress is the elapsed time divided by timeTaken. With timeTaken 0.1, a step 0.05 s
-			// after the start puts the knob halfway, and Mathf.Lerp clamps any progress past 1 to
-			// the end point.
+			// after startTime puts the knob halfway, and Mathf.Lerp clamps any progress past 1 to
+			// the end point. ReverseLerp sets startTime in the past, so a slide that was turned
+			// round begins partway along.
 			float timeDif = (Time.time - startTime);
 			float timePercent = timeDif / timeTaken;
 			float x = Mathf.Lerp(startPosition, endPosition, timePercent);
 			Vector3 pos = knob.GetComponent<RectTransform>().localPosition;
 			pos.x = x;
 			knob.GetComponent<RectTransform>().localPosition = pos;
+			BlendStatus(x);
 			
 			if (timePercent >= 1)
 			{
+				// value changes only when a slide finishes, so during the slide it still holds the
+				// state from before the first click.
+				bool settledValue = SettledValue();
 				isLerping = false;
+				isReturning = false;
 				SetStatus();
-				// value flips only when a slide finishes, so during the slide it still holds the
-				// state from before the click.
-				value= value ? false : true;
-				if(clicked > 0)
-				{
-					clicked--;
-					ToggleAnimation();
-				}
+				value = settledValue;
 			}
 			
 			
@@ -120,26 +130,36 @@
 	{
         bool constantValue = true;
 
+		// Read before the slide starts or turns, because both change what the switch settles on.
+		bool requestedValue = SettledValue();
+
 		if (isLerping == false)
-		{
 			ToggleLerp();
-			// Writes 1 when value is true at the moment of the click and 0 otherwise.
-			if (value == constantValue)
-				appController.options.SetOption(optionToChange, 1);
-			else
-				appController.options.SetOption(optionToChange, 0);
-		}
 		else
-		{
-			// A click during a slide is queued rather than dropped; FixedUpdate replays it as a
-			// new ToggleAnimation once the current slide completes.
-			clicked ++;
-		}
+			ReverseLerp();
+
+		// Writes 1 when the switch was resting on, or heading for, a true value at the moment of
+		// the click and 0 otherwise.
+		if (requestedValue == constantValue)
+			appController.options.SetOption(optionToChange, 1);
+		else
+			appController.options.SetOption(optionToChange, 0);
+	}
+
+	// The value the switch has once the running slide, if any, is finished. A slide to the other
+	// side flips value; a slide back to the side it left, or no slide at all, keeps it.
+	private bool SettledValue()
+	{
+		if (isLerping && !isReturning)
+			return !value;
+
+		return value;
 	}
 
 	virtual public void ToggleLerp()
 	{
 		isLerping = true;
+		isReturning = false;
 		startTime = Time.time;
 		startPosition = knob.GetComponent<RectTransform>().localPosition.x;
 		// The target is the mirror of the current x, so the switch relies on its two rest
@@ -149,6 +169,23 @@
 
 	
 
+	// Turns the running slide round. The two ends are swapped rather than mirrored again, so the
+	// knob always comes to rest on one of its original positions.
+	private void ReverseLerp()
+	{
+		float x = knob.GetComponent<RectTransform>().localPosition.x;
+		float covered = Mathf.InverseLerp(startPosition, endPosition, x);
+
+		float previousStart = startPosition;
+		startPosition = endPosition;
+		endPosition = previousStart;
+
+		// Only the covered part has to be travelled back, so the rest counts as already done. A
+		// knob turned at a quarter of the way starts its return at progress 0.75.
+		startTime = Time.time - (1 - covered) * timeTaken;
+		isReturning = !isReturning;
+	}
+
 	virtual public void SetStatus()
 	{
 		// A knob sitting at exactly x 0 leaves the colours unchanged.
@@ -159,6 +196,20 @@
 	}
 	
 
+	// Mixes the OFF and ON colours by the knob's place between its two rest positions.
+	private void BlendStatus(float x)
+	{
+		float reach = Mathf.Abs(endPosition);
+
+		// Without two distinct sides there is nothing to blend, as in SetStatus.
+		if (reach == 0)
+			return;
+
+		float onShare = Mathf.InverseLerp(-reach, reach, x);
+		baseColor.GetComponent<Image>().color = Color32.Lerp(baseOffColor, baseOnColor, onShare);
+		knobColor.GetComponent<Image>().color = Color32.Lerp(knobOffColor, knobOnColor, onShare);
+	}
+
 	virtual public  void SetToggleStatus(string status)
 	{
 		Image Image = baseColor.GetComponent<Image>();
